The OK handler in EditMeshAttibute spells out the radio index to mesh class mapping as a branch per choice, each repeating the same assignment. Make the correspondence readable at a glance and the handler short, with every selection, including none, returning the same class as today.

UpdateFields_Click switches on MeshAttrs.SelectedIndex, and all five branches do the same thing: assign SelectedMeshAttr, then break. Only the constant on the right differs. What the code really holds is an ordered list of mesh classes, but that order is spread over case labels, and the class for index 0 is visible only through the default branch and the comment above it. Anyone checking the mapping against the radio list has to read through control flow to recover plain data.

I want the order stated once, as a static read-only array whose positions are the radio indexes, with the handler doing a single lookup. Casting the index straight to IxravioMeshClass would be shorter still, but it would tie the dialog to the numeric values of that type, which I would have to check and which could change for reasons unrelated to this form. Moving the switch into a helper that returns a value would drop the repeated assignment but keep the branches.

The edge to protect is an index with no entry. SelectedIndex is -1 when nothing is chosen, and the present default branch turns that into CalculationMesh; a bare array access would throw instead. So the lookup tests both bounds and falls back to CalculationMesh, which also covers any index past the end, just as default does. With index 3, the switch gives RiverOrLake, and the fourth array entry gives RiverOrLake too. With -1, both give CalculationMesh. The comment about falling to default has to be reworded, since there is no default branch any more.

SelectedMeshAttr keeps its name and type, and the handler still sets DialogResult to OK and closes, so FormKeyDownEvents, which passes the chosen value to OverWriteMeshAttr, needs no change. An existing mesh test already picks index 3 in MeshAttrs. Tests should pin each index from 0 to 4 to its class, plus the untouched list at -1, because a misplaced array entry would compile and silently return the wrong class.

@@ -11,6 +11,13 @@
 {
     public partial class EditMeshAttibute : System.Windows.Forms.Form
     {
+        // Mesh classes in the order of the MeshAttrs radio items; the position is the item index.
+        private static readonly IxravioMeshClass[] MeshClassByIndex =
+        {
+            IxravioMeshClass.CalculationMesh, IxravioMeshClass.UnCalculationMesh,
+            IxravioMeshClass.SeaSide, IxravioMeshClass.RiverOrLake, IxravioMeshClass.OutFlowBOrder
+        };
+
         /// <summary>
         /// 選択された属性
         /// </summary>
@@ -44,26 +51,11 @@
         /// <param name="e">イベント引数</param>
         private void UpdateFields_Click(object sender, EventArgs e)
         {
-            // Index 0 and -1 (nothing selected) both fall to default, so an untouched list yields
-            // CalculationMesh.
-            switch (MeshAttrs.SelectedIndex)
-            {
-                case 1:
-                    SelectedMeshAttr = IxravioMeshClass.UnCalculationMesh;
-                    break;
-                case 2:
-                    SelectedMeshAttr = IxravioMeshClass.SeaSide;
-                    break;
-                case 3:
-                    SelectedMeshAttr = IxravioMeshClass.RiverOrLake;
-                    break;
-                case 4:
-                    SelectedMeshAttr = IxravioMeshClass.OutFlowBOrder;
-                    break;
-                default:
-                    SelectedMeshAttr = IxravioMeshClass.CalculationMesh;
-                    break;
-            }
+            // An index without an entry, such as -1 (nothing selected), yields CalculationMesh.
+            var index = MeshAttrs.SelectedIndex;
+            SelectedMeshAttr = index >= 0 && index < MeshClassByIndex.Length
+                ? MeshClassByIndex[index]
+                : IxravioMeshClass.CalculationMesh;
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
